A script of actions can drive the game and print everything with "show", but it cannot state what it expects to see. A test has to read the dump by eye, and nothing tells it that a label, a slider or the coin count came out wrong.

Add a "check" action that compares what an active object shows with expected text. It should also accept the figures "show" prints: state, timeScale and coins. It should print whether the check passed, and it should not advance the game. Tests also need a count of failed checks, readable as Host.Failures, which starts from zero on every Start.

Today Do dispatches on the first word, and everything it knows either changes the game or prints it. The "show" action walks Engine.objects and prints each active object's name. It adds a UILabel's quoted text and colour, a UISlider's value and a Text's quoted text. Then it prints the game state, time scale and coins. A script that wants to know whether clicking a button changed a label has to print all of that and leave a human to read it. The test harness simply calls Host.Start and then Host.Do for each action, so it has no way to find out that a run went wrong. A line such as "check coins 250" lands in the default branch today, prints "unknown action: check coins 250" and returns.

What I want is an assertion action that sits beside "show". It should take a name and the expected text. It should say "check passed: name" or "check failed: name is "actual", expected "expected"", and it should bump a public counter that a test can read afterwards. I make the counter a static property, Failures, with a private setter, so only Host changes it. Start sets it back to zero, so each run that begins with Start counts only its own checks. That is the one difference existing callers of Start can notice, and neither of them reads the counter yet.

The expected text is the words after the name. Do has already split the line with RemoveEmptyEntries, so I rejoin a from index 2 with single spaces. A label reading "Game Over" is therefore checked with "check title Game Over". Runs of spaces in the line collapse to one, and a label that really holds doubled or leading spaces cannot be matched exactly. I accept that limit rather than re-parse the raw line, because every other action works on the same word array. When only a name is given, the join yields an empty string, so "check title" asserts that the label is blank. That is a useful case in its own right.

For an object name I look it up with GameObject.Find, the way Find<T> already does; that lookup probably only returns active objects, as the Find comment says. I can't reuse Find<T> itself. It wants a single component type and prints "no active UILabel …" when that type is missing, but a checked object may carry a UILabel, a Text or a UISlider. A small helper returns what the object shows. It tries a UILabel's text first, then a Text's, then the slider. When nothing matches it returns null, and Check reports that as a failure: "check failed: no active label, text or slider name".

Sliders need more care than labels. Comparing float strings is fragile, since a slider set by dragging or by code can sit a hair away from 0.75. So the helper parses the expected words with Number, the same invariant-culture parse that "slide" and "wait" use. If the value lies within half a thousandth, it returns the expected string itself, so the equality in Check passes. Otherwise it returns the value formatted invariantly, and the failure message prints it. After "slide volume 0.75", the line "check volume 0.75" passes, while "check volume 0.5" reports "volume is "0.75", expected "0.5"".

The three figures at the end of Show have no object behind them, so Check handles state, timeScale and coins by name before it looks for an object. An object that happens to be named one of those words is shadowed, and I say so in the summary. I format all three with Convert.ToString and the invariant culture. That copes with whatever types gameState and coins actually have, and a null state becomes an empty string instead of throwing. Show concatenates the time scale with the current culture, but a script should not depend on the machine's locale, so check writes 0.5 with a dot everywhere.

Take "check coins 250" when the player holds 200 coins. Today it prints "unknown action: check coins 250" and runs no frame. From now on it prints "check failed: coins is "200", expected "250"", Failures goes from 0 to 1, and again no frame runs. With "check state Playing" while GameR.gameState is Playing, it prints "check passed: state" and leaves Failures alone.

Check must not advance the game. Otherwise a run of checks after one action would move time on between them, and a check would change what it observes. So the new case returns after calling Check, the same way "show" and "wait" return. The file's header comment lists the actions that return early, and I add check to that list so the comment stays true.

The try around the switch catches FormatException, ArgumentException and IndexOutOfRangeException, and prints "cannot read action". A bare "check" has no a[1] and throws IndexOutOfRangeException. A slider check with non-numeric expected text, or with none at all, throws FormatException from Number. Both reach that catch, and I want both to count as failures; a test that misspells its own assertion must not pass silently. So the catch adds one to Failures when the first word is check, guarding a.Length first, because a blank line never throws here. Other unreadable actions stay uncounted, since they are not assertions, and their message and early return stay as they are.

I could have extended "show" with a filter instead, but that still leaves the comparison to the reader. Returning a bool from Do would break its void signature, which both callers use as a statement. A counter keeps Do's shape and still lets a test assert Failures == 0 at the end.

The order of the lookup matters for objects that carry several components. Show prints label, slider and text all at once. Check needs one value, so it prefers the label, then Text, then the slider. That is the most likely reading of "what the object shows".

A test should pin down the following. A label match passes and leaves Failures at zero, and a mismatch raises it to one and prints both strings. "check coins" with the right figure passes. A slider within the tolerance passes, and one outside it fails with the invariant value. A bare "check" is counted as a failure. A check runs no frame, which shows up as Time.time being unchanged across it. Start resets the count.

@@ -1,8 +1,8 @@
 /*
  * Drives the game from text: Start loads the menu and runs one frame, and Do dispatches on a
  * line's first word to change the scene, a UI component or game statics. It then runs one frame,
- * unless the action returned early, as wait, gear, show and every rejected line do. The static
- * constructor registers the scenes before anything can load one by name.
+ * unless the action returned early, as wait, gear, show, check and every rejected line do. The
+ * static constructor registers the scenes before anything can load one by name.
  */
 using System;
 using System.Globalization;
@@ -17,11 +17,15 @@
 public static class Host {
 	public const float FrameTime = 0.1f;
 
+	/// <summary>How many check actions have failed or could not be read since Start.</summary>
+	public static int Failures { get; private set; }
+
 	static Host() {
 		Scenes.Register();
 	}
 
 	public static void Start() {
+		Failures = 0;
 		Engine.Load(Scenes.Menu);
 		Engine.Frame(FrameTime);
 	}
@@ -89,12 +93,18 @@
 			case "show":
 				Show();
 				return;
+			case "check":
+				// Like show, a check only looks: it reads what the last frame left and runs none.
+				Check(a);
+				return;
 			default:
 				Console.WriteLine("unknown action: " + line);
 				return;
 			}
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
 			Console.WriteLine("cannot read action: " + line);
+			// A check that cannot be read must not let a test pass.
+			if (a.Length > 0 && a[0] == "check") Failures++;
 			return;
 		}
 		Engine.Frame(FrameTime);
@@ -110,6 +120,51 @@
 
 	static float Number(string text) {
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Compares the words after the name, joined by single spaces, with what is shown: the game
+	/// state, the time scale or the player's coins for state, timeScale and coins, which shadow
+	/// objects of those names, otherwise what the active object of that name shows. A mismatch,
+	/// or a name with nothing to compare, is said and counted in Failures.
+	/// </summary>
+	static void Check(string[] a) {
+		string name = a[1];
+		string expected = string.Join(" ", a, 2, a.Length - 2);
+		string actual;
+		switch (name) {
+		case "state": actual = Convert.ToString(GameR.gameState, CultureInfo.InvariantCulture); break;
+		case "timeScale": actual = Convert.ToString(Time.timeScale, CultureInfo.InvariantCulture); break;
+		case "coins": actual = Convert.ToString(PlayerRManager.player.coins, CultureInfo.InvariantCulture); break;
+		default: actual = Shown(name, expected); break;
+		}
+		if (actual == null) {
+			Console.WriteLine("check failed: no active label, text or slider " + name);
+		} else if (actual != expected) {
+			Console.WriteLine("check failed: " + name + " is \"" + actual + "\", expected \"" + expected + "\"");
+		} else {
+			Console.WriteLine("check passed: " + name);
+			return;
+		}
+		Failures++;
+	}
+
+	/// <summary>
+	/// The text of the active object's UILabel, else of its Text, else its UISlider value, which
+	/// is given as the expected number itself when within half a thousandth of it; null where the
+	/// object or all three are missing.
+	/// </summary>
+	static string Shown(string name, string expected) {
+		GameObject o = GameObject.Find(name);
+		if (o == null) return null;
+		UILabel label = o.GetComponent<UILabel>();
+		if (label != null) return label.text;
+		Text text = o.GetComponent<Text>();
+		if (text != null) return text.text;
+		UISlider slider = o.GetComponent<UISlider>();
+		if (slider == null) return null;
+		if (Math.Abs(slider.value - Number(expected)) < 0.0005f) return expected;
+		return Convert.ToString(slider.value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Sets a static figure on the current mode's manager, where that manager has it.</summary>
